SGHtmlView only copes with the case where it has markup and enough width to show it. Drawing or measuring it before SetHtml has been called fails. When the horizontal insets are as wide as the view or wider, the HTML is laid out for a zero or negative width and the table gets a negative size. In these cases the view should simply be empty, with a fitted height of its vertical insets plus the usual 20, and the content should appear once there is markup and room. SetHtml(null) should clear the view. Normal widths must behave as today.

The view keeps three things in step: the parsed element, a flat list of items in dataSource, and htmlWidth, the content width that list was built for. Both DrawRect and GetAutoLayoutAdapteHeight compare htmlWidth with the width in hand and, when they differ, make a new list and call DrawHtml on the element. That is sound as long as there is an element and a sensible width. Neither place checks for either, and both are ordinary states for a view during its life.

The first gap is timing. The element gets its value in SetHtml, so before that call it is presumably null. The htmlWidth field starts as NaN, which never compares equal to anything, so the very first draw or measurement always enters the rebuild branch and calls DrawHtml on nothing. That is a NullReferenceException from a layout pass, a long way from whoever forgot or postponed SetHtml. dataSource has no initial value either, so anything asking for its count earlier would fail as well.

The second gap is width. TableViewSetFrame subtracts the insets from the bounds and hands the result straight to the table's frame, and the measuring method subtracts them from the offered width in the same manner. Nothing stops the result going below zero. A privacy policy screen in the program creates this view without a frame, gives it 20-unit insets on every side and calls SetHtml separately, so a pass at a tiny or zero size is quite plausible there.

Take those insets and bounds 30 wide. Today the table width comes out as 30 - 20 - 20, which is -10, the table frame gets that width, and DrawRect asks DrawHtml to lay the markup out in -10 units, assuming Width reads back what the frame was given. What line breaking does with a negative width I would have to check, but no answer it gives can be useful. With the new lines the table width is 0, the list is empty and DrawHtml is not called.

Measuring the same view at an offered width of 30 goes the same way: cWidth is -10 today and the height is derived from whatever DrawHtml produced for it. Afterwards the answer is 20 + 20 + 20, so 60: the vertical insets and the extra 20 that the comment on the sizing describes. At an offered width of 340, cWidth is 300 under both versions and the element is laid out for 300 exactly as before.

I want one definition of when there is something to lay out, because drawing and measuring have to agree on it. CanLayOutHtml says there must be an element and the content width must be greater than zero. Writing it as a positive comparison matters: a NaN width fails it and falls on the empty side, whereas a test for width being zero or less would let NaN through to DrawHtml. Exactly zero also counts as no room, which covers insets that eat the whole width.

The rebuild itself is written out twice today, differing only in a variable name. Adding the same condition to both copies would work, but then the two could drift apart on precisely the point I am settling. So I put the rebuild in LayOutHtml, which keeps the same order of steps: compare the width, record it, start a fresh list, then fill it. The only new step is that filling is skipped when CanLayOutHtml says no.

The tempting shortcut is to let measuring call LayOutHtml unconditionally and sum up an empty list. I avoid that because the list is shared with the table on screen. The table probably looks items up by section number, and a measuring pass is not followed by a reload in that method. Emptying the list because a parent tried a width of 30 could leave the table asking for a section that no longer exists. Measuring therefore returns early and leaves list and htmlWidth alone.

Drawing is the opposite case. There the list should become empty, and ReloadData comes straight after, so table and list change together. The reload must not be skipped for the empty case: a view that showed content and is then squeezed or cleared would keep its old rows. That does mean the table reloads with zero sections. I expect it handles that, since markup with no visible content probably gives the same result, but it deserves a quick check.

Recovery follows from htmlWidth. After an empty draw at width 0 the field holds 0, so the next draw at 300 differs and builds the list properly. If the view was drawn at 300 before any markup arrived, htmlWidth is 300 with an empty list, which would look up to date. SetHtml resets it to NaN, though, so the first pass after that with room rebuilds. I keep that reset exactly where it is, because the whole scheme leans on it.

For SetHtml(null) I treat the argument as no markup, which drops the view into the same empty state as before the first call. Today null goes directly into the HtmlElement constructor, and whether that throws there or later has to be checked; neither would help a caller. I deliberately leave the empty string alone. It is a valid document with nothing in it, it still becomes an HtmlElement, and whatever that lays out to today it will lay out to afterwards.

In TableViewSetFrame I clamp both dimensions with Math.Max rather than only the width. The height has the same subtraction and the same flaw: bounds 30 high with insets of 20 above and below give -10 today and will give 0. The origin stays at the left and top insets. For any size that leaves a non-negative remainder the clamp returns the same number, so the frame of a normally sized view does not move.

I also considered rejecting bad input by throwing, for instance when insets exceed the bounds. That would be wrong here, since insets are set independently of size and a view legitimately passes through small sizes while its parent settles. Returning a height of zero for an empty view was another option. I prefer the insets plus 20, because it matches what the documented sizing gives for a list with no items, so every kind of emptiness measures alike.

A test should measure and draw a new view without SetHtml and expect no exception and, with 20-unit insets, a height of 60. It should then draw at width 30 with markup set, expect no sections, widen to 340 and expect the items to appear. A third case measures at 30 after drawing at 340 and checks that the section count is unchanged. Last, SetHtml(null) followed by a draw should leave no sections, and a later SetHtml with markup should bring content back.

@@ -4,7 +4,9 @@
  * items for the current content width. Each item becomes its own section with one SGHtmlCell row,
  * whose height is the item's height plus 20, with a 10-unit footer under each section. The list is
  * rebuilt only when the content width differs from the width last built for, and ContentEdgeInsets
- * inset the table inside the view.
+ * inset the table inside the view. Without markup, or when the insets leave no width for it,
+ * nothing is laid out: the table is drawn empty and the fitted height is the vertical insets
+ * plus 20.
  */
 using System;
 using System.Collections.Generic;
@@ -51,12 +53,16 @@
   
         }
 
+        /// <summary>
+        /// Sets the markup to show. Null clears the view, which is then empty as it was before
+        /// the first call.
+        /// </summary>
         public void SetHtml(string html)
         {
-            // NaN never compares equal, so the next draw or height query always rebuilds the list
-            // for the new markup.
+            // NaN never compares equal, so the next draw, or the next height query that has
+            // something to lay out, always rebuilds the list for the new markup.
             this.htmlWidth = float.NaN;
-            this.element = new HtmlElement(html);
+            this.element = html == null ? null : new HtmlElement(html);
 
             this.IsNeedsRefresh = true;
             this.AdapteLayoutWillChange = true;
@@ -64,8 +70,10 @@
 
         void TableViewSetFrame()
         {
-            var width = this.Bounds.Width - this.contentEdgeInsets.Left - this.contentEdgeInsets.Right;
-            var height = this.Bounds.Height - this.contentEdgeInsets.Top - this.contentEdgeInsets.Bottom;
+            // Insets larger than the view leave no room at all; the table then gets a zero size,
+            // never a negative one.
+            var width = Math.Max(0f, this.Bounds.Width - this.contentEdgeInsets.Left - this.contentEdgeInsets.Right);
+            var height = Math.Max(0f, this.Bounds.Height - this.contentEdgeInsets.Top - this.contentEdgeInsets.Bottom);
             this.tableView.Frame = new SGRect(this.contentEdgeInsets.Left,this.contentEdgeInsets.Top,width,height);
         }
 
@@ -80,25 +88,23 @@
             // The frame is set first because the HTML is laid out for the table width, not the
             // view width.
             this.TableViewSetFrame();
-            var width = this.tableView.Width;
-            if (this.htmlWidth != width)
-            {
-                this.htmlWidth = width;
-                this.dataSource = new List<DrwaElement>();
-                this.element.DrawHtml(dataSource, width, null);
-            }
+            this.LayOutHtml(this.tableView.Width);
+
+            // Reloaded for an empty list too, so that rows of earlier content do not stay behind.
             this.tableView.ReloadData();
         }
 
         protected override float GetAutoLayoutAdapteHeight(float width)
         {
             var cWidth = width - this.contentEdgeInsets.Left - this.contentEdgeInsets.Right;
-            if (this.htmlWidth != cWidth)
+            if (!this.CanLayOutHtml(cWidth))
             {
-                this.htmlWidth = cWidth;
-                this.dataSource = new List<DrwaElement>();
-                this.element.DrawHtml(dataSource, cWidth, null);
+                // Same result as for a list without items. The list itself is left alone, because
+                // the table may still be showing it and is not reloaded here.
+                return this.contentEdgeInsets.Top + this.contentEdgeInsets.Bottom + 20;
             }
+
+            this.LayOutHtml(cWidth);
 
             // Mirrors the table's own sizing: each item's height plus 20, a 10-unit footer per
             // section, the vertical insets and 20 more. Example: items 30 and 50 high with 5-unit
@@ -106,6 +112,37 @@
             return this.dataSource.Sum(p => p.frame.Height + 20) + this.dataSource.Count *10+ this.contentEdgeInsets.Top + this.contentEdgeInsets.Bottom + 20;
         }
  
+
+        /// <summary>
+        /// Whether there is anything to lay out: markup has been set and the insets leave some
+        /// width for it.
+        /// </summary>
+        private bool CanLayOutHtml(float contentWidth)
+        {
+            // A NaN width fails this comparison and so counts as no room.
+            return this.element != null && contentWidth > 0;
+        }
+
+        /// <summary>
+        /// Brings the element list up to date for the given content width. The list ends up empty
+        /// when there is no markup or no room for it.
+        /// </summary>
+        private void LayOutHtml(float contentWidth)
+        {
+            if (this.htmlWidth == contentWidth)
+            {
+                return;
+            }
+
+            // The width is recorded for an empty result as well; a later change of width or
+            // markup makes it differ again and the content is then laid out.
+            this.htmlWidth = contentWidth;
+            this.dataSource = new List<DrwaElement>();
+            if (this.CanLayOutHtml(contentWidth))
+            {
+                this.element.DrawHtml(this.dataSource, contentWidth, null);
+            }
+        }
 
         class TableViewDelegate : SGTableViewDelegateItem
         {
@@ -129,11 +166,15 @@
         }
 
         /// <summary>
-        /// Content width the element list was last built for; NaN means nothing has been built yet.
+        /// Content width the element list was last built for; NaN means nothing has been built yet
+        /// for the current markup.
         /// </summary>
         private float htmlWidth = float.NaN;
 
-        private List<DrwaElement> dataSource;
+        /// <summary>
+        /// Laid out items, one per table section. Never null: it is empty until the first layout.
+        /// </summary>
+        private List<DrwaElement> dataSource = new List<DrwaElement>();
 
         int SGTableViewDataSource.NumberOfSectionsInTableView(SGTableView tableView)
         {
